The allocation panel does more work than it needs to when it opens and whenever its grid repaints. Every init_date cell has its date text worked out again each time the grid asks for it, although a result covers only a few distinct dates. Starting a query formats the same picker dates repeatedly, and the column layout is applied to a live view. Please cut this repeated work so that scrolling and opening stay light with many rows. Displayed texts, query arguments, the reversed-range tip and the resulting columns must stay as they are.

The place that runs most often here is dgvPeiHaoView_CustomColumnDisplayText. The grid raises that event for cells it needs text for, which means on painting and scrolling, and probably also when it searches or measures columns. For each init_date cell the handler turns e.Value into a string and passes it to AddIns_Global_View.tradeBizUnity.dealDate. Nothing is kept, so the next repaint makes exactly the same calls with exactly the same arguments.

The data makes this wasteful in a particular way. The rows come from a query over a range of days, and many of them probably share a date. Take thirty visible rows whose raw value is 20161024. One repaint calls dealDate("20161024") thirty times, and ten repaints while scrolling call it three hundred times, always for the same answer. With the text remembered per distinct raw date, the first cell makes the call and the other two hundred and ninety-nine requests are dictionary lookups.

I key the remembered texts by the converted string and not by e.Value itself. Keying by the boxed value looks more attractive because it would skip Convert.ToString as well, but it is not safe for decimals. Two decimals such as 20161024 and 20161024.0 are equal and hash alike, yet they convert to different strings, so one could receive the text made for the other. The converted string is precisely what dealDate receives, so equal keys mean equal arguments. A decimal cell therefore still pays for its conversion; what goes away is the repeated call and the string it probably allocates.

This rests on dealDate giving the same text for the same argument. Its name and use here suggest a plain reformatting of a date, but its body should be checked before I rely on that. To limit the exposure, the texts do not live as long as the panel. They are dropped each time a valid query starts, so anything dealDate might take from elsewhere is picked up again at the next query.

Dropping them at that point also bounds the memory. The dictionary holds one entry per distinct init_date text met since the last query began, and never one per row. Old rows may still be painted between the clearing and the arrival of new ones, which only puts a few old dates back. That is harmless, because an entry is tied to a raw text and not to a row. A reversed range leaves the texts alone, since no new rows are requested in that case.

The odd cells need a look too. A null or DBNull cell becomes an empty string through Convert.ToString, and an empty string is a legal dictionary key, so such a cell still reaches dealDate with the same argument, only once. If dealDate throws, nothing is stored, because the assignment into the dictionary comes after the call returns. The exception leaves the handler as it does now, and the next request tries again.

I considered formatting the dates once in the row data before binding, which would remove the event handler altogether. That work belongs to whatever implements the PeiHaoQuery callback, and it would change the raw value that sorting or other readers of the grid probably depend on. Keeping the raw value and remembering only its display text stays inside this control and leaves the callback's contract alone.

The second piece is btnPeiHaoQuery_Click. It formats each picker's value once for the check and again for the conversion, and it works out today's date as a default for EndDate before it knows whether the default is needed. For a start of 17 October 2016 and an end of 24 October 2016, that is five date formats and three conversions to decimal. Holding each picker's text in a local brings it down to two formats and two conversions, and the callback still receives 20161017 and 20161024.

Compared with the paint path this is a small saving, and I do not want to oversell it. I keep the yyyyMMdd formatting and do not compute year times ten thousand plus month and day. The arithmetic would be cheaper still, but the formatted text follows the calendar of the current culture and DateTime.Year does not, so the numbers could differ on some machines. The fallbacks for both dates also stay in place, with today's date now worked out only in the branch that uses it.

The third piece is in InitView, where CommonFunction.addLayoutToView configures dgvPeiHaoView while the view is live. Each column change can then trigger its own layout pass. The DevExpress view offers BeginUpdate and EndUpdate for exactly this situation, so I lock the view around the call and let it lay itself out once at the end. The unlock sits in a finally block, because a view left locked after an exception would stop refreshing.

I take the view into a local before locking it. The field could be assigned a different view, and BeginUpdate and EndUpdate have to hit the same object to balance. The lock covers only the layout call and ends before the flag is set and before the first query. Spanning the query as well might save one more refresh, but the callback may show a message or work with the view, and it should not meet a locked one. Whether addLayoutToView does anything that needs an unlocked view, such as sizing columns to their content, still has to be checked.

Everything callers touch stays compatible. UCTrade creates the control through its parameterless constructor and holds it as a UCDistribution, and that needs no new setup, because the dictionary is created by a field initialiser. PeiHaoQuery remains a public field with the same two decimal arguments, and the click handler keeps its public signature. The dictionary needs no lock as long as the grid events and the query start on the UI thread, which is the normal case for a control whose handlers read pickers.

A test should pin down the results first. With a dealDate that counts its calls, requesting text for several init_date cells holding 20161024 should give each the same text and count one call, a cell with 20161017 should add a second, and a column with another field name should leave DisplayText untouched and add none. After a new valid query begins, asking for 20161024 again should count one more call, while a reversed range should not cause that.

For the query itself, a recording callback should receive 20161017 and 20161024 for the range above. Equal start and end dates should go through, because only a start greater than the end is refused. A start of 20161024 with an end of 20161017 should show the tip and never reach the callback. For InitView, the columns after opening should match the layout data, and the view should still react to later changes, which shows that the lock was released.

@@ -4,7 +4,8 @@
  * date seven days back, applies a column layout looked up from xmlLayoutInfo, sets a shared flag
  * and then runs the query through the click handler. The click handler packs both picker dates as
  * yyyyMMdd numbers. It then shows a tip for a reversed range or calls the callback. Only the
- * init_date column gets custom display text.
+ * init_date column gets custom display text. That text is worked out once per distinct date and
+ * reused while the grid repaints, until the next valid query starts.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -51,6 +52,17 @@
         /// be assigned before any query runs, including the one InitView triggers.
         /// </summary>
         public PeiHaoQueryDelegate PeiHaoQuery = null;
+        /// <summary>
+        /// Field name of the only column whose display text is reformatted.
+        /// </summary>
+        private const string InitDateFieldName = "init_date";
+        /// <summary>
+        /// Display texts already worked out for init_date, keyed by the raw cell text. The grid
+        /// asks for the same few dates on every repaint. The key is the text and not the cell
+        /// value, because equal decimals can convert to different texts. Emptied whenever a
+        /// valid query starts.
+        /// </summary>
+        private readonly Dictionary<string, string> initDateTexts = new Dictionary<string, string>();
         public UCDistribution()
         {
             // Builds the controls and wires the grid's display-text event and the button's Click
@@ -63,11 +75,29 @@
         /// </summary>
         private void dgvPeiHaoView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // A null or DBNull cell reaches dealDate as an empty string through Convert.ToString.
-            if (e.Column.FieldName == "init_date")
-            {
-                e.DisplayText = AddIns_Global_View.tradeBizUnity.dealDate(Convert.ToString(e.Value));
-            }
+            // Raised for every cell the grid needs text for, so other columns leave at once.
+            if (e.Column.FieldName != InitDateFieldName)
+            {
+                return;
+            }
+            // A null or DBNull cell is looked up as an empty string through Convert.ToString.
+            e.DisplayText = getInitDateText(Convert.ToString(e.Value));
+        }
+        /// <summary>
+        /// Returns the display text for one raw init_date text. dealDate is called only the first
+        /// time that text is met since the last valid query started.
+        /// </summary>
+        private string getInitDateText(string rawDate)
+        {
+            string displayText;
+            if (!initDateTexts.TryGetValue(rawDate, out displayText))
+            {
+                // Stored only after dealDate returns, so a call that throws is tried again the
+                // next time the grid asks.
+                displayText = AddIns_Global_View.tradeBizUnity.dealDate(rawDate);
+                initDateTexts[rawDate] = displayText;
+            }
+            return displayText;
         }
         /// <summary>
         /// Same range rules as the settlement panel. Dates are compared as yyyyMMdd numbers, and a
@@ -75,17 +105,26 @@
         /// </summary>
         public void btnPeiHaoQuery_Click(object sender, EventArgs e)
         {
+            // Each picker is read and formatted once. The same text serves the check and the
+            // conversion to a number.
+            string startText = dtpPeiHaoStartDate.Value.ToString("yyyyMMdd");
+            string endText = dtpPeiHaoEndDate.Value.ToString("yyyyMMdd");
             decimal StartDate = new decimal(19000101);
-            decimal EndDate = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
-            if (!dtpPeiHaoStartDate.Value.ToString("yyyyMMdd").Equals(""))
+            decimal EndDate;
+            if (!startText.Equals(""))
             {
                 // Only the yyyyMMdd text is used. The time of day that AddDays(-7) keeps in
                 // InitView is dropped, and only the calendar date is compared.
-                StartDate = Convert.ToDecimal(dtpPeiHaoStartDate.Value.ToString("yyyyMMdd"));
-            }
-            if (!dtpPeiHaoEndDate.Value.ToString("yyyyMMdd").Equals(""))
-            {
-                EndDate = Convert.ToDecimal(dtpPeiHaoEndDate.Value.ToString("yyyyMMdd"));
+                StartDate = Convert.ToDecimal(startText);
+            }
+            if (!endText.Equals(""))
+            {
+                EndDate = Convert.ToDecimal(endText);
+            }
+            else
+            {
+                // Today is worked out only when the picker gives no end date.
+                EndDate = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
             }
             // Numeric order matches date order because both values have eight digits in year,
             // month, day order. For example, 20161017 is less than 20161024, so that range passes.
@@ -94,7 +133,12 @@
                 AddIns_Global_View.GlobalData.showTip("起始日期不能大于终止日期，请重新输入！");
             }
             else
+            {
+                // New rows are about to arrive. Dropping the remembered texts here keeps them
+                // limited to the dates met since this query started.
+                initDateTexts.Clear();
                 PeiHaoQuery(StartDate,EndDate);//查询配号的方法
+            }
         }
         /// <summary>
         /// Resets both pickers and re-enables the query button. Grid rows are left as they are.
@@ -124,7 +168,18 @@
             MyGrid grid = xmlLayoutInfo.findGroupByName(strGroupID).findGridByName(strGridName);
             // The layout is applied before the query at the end of InitView, so it is already on
             // the view when the callback runs.
-            CommonFunction.addLayoutToView(dgvPeiHaoView, grid);
+            // The view is locked meanwhile, so it is laid out once at EndUpdate and not after
+            // each column change. The local keeps both calls on the same view.
+            DevExpress.XtraGrid.Views.Grid.GridView view = dgvPeiHaoView;
+            view.BeginUpdate();
+            try
+            {
+                CommonFunction.addLayoutToView(view, grid);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
             // Marks the allocation grid as initialised in the shared global data.
             AddIns_Global_View.GlobalData.peiHaoPanelGrid = true;
             // Runs the query right away with the prepared range. The null sender and event
